The long-press button leaves no trace of what it does. When a start command runs and its stop never follows, when the button is loaded twice or unloaded in the middle of a press, or when a command was never assigned, nothing is recorded, and the only evidence is a device that misbehaves. We want diagnostic output that shows loads, unloads, presses, releases and how long each press lasted, that says which button it concerns, and that points out unbalanced sequences. It must not flood the output, and touch handling, haptics and commands must behave exactly as they do now.

The control turns a press into StartLongPressCommand and a release into StopLongPressCommand, and it only hears about touches while TouchEffect_TouchAction is attached. All of that happens silently. A static _logger is declared beside TAG, yet neither the load and unload methods nor the touch path writes anything. For a button whose job is to start something and later stop it, the interesting failures are the ones where the two halves do not match, and today those leave no evidence.

I see several ways for the pair to break. OnLoad simply adds the handler, and its own comment admits that a second call makes each touch run its command twice. OnUnload detaches the handler even if a finger is still down, so the release no longer reaches the control. The switch handles only Pressed and Released, so if the effect reports some other ending for a touch, the stop command does not run. Finally, either command property can be left unset, in which case TryExecute probably does nothing at all.

To recognise these cases I need a little memory: how many times the handler is attached, and whether a press is open. A counter, _loadCount, covers the first. A Stopwatch covers the second, because IsRunning says that a press is open and ElapsedMilliseconds gives its length, so I need no separate flag. These fields serve the messages only; no command, haptic or subscription depends on them. It is tempting to let the counter block the second subscription, but that changes what callers get, and the aim here is to make the mismatch visible.

The remote's up and down buttons are two instances of this class, one built with ImageType.Increase and the other with ImageType.Reduce, so a bare "pressed" would be ambiguous. I keep the constructor's imageType in a field and put it in front of every message. That is enough to tell the two apart without asking callers for a name.

For the output I go through System.Diagnostics.Trace with TAG as the category. Using _logger looks like the obvious choice, but which methods and levels it offers still has to be checked, and I do not want to guess at them. Everything passes through one small method, LogDiagnostic, so redirecting it to _logger later means touching a single statement. Where the text ends up depends on the trace listeners of the platform.

Take an Increase button with both commands set and OnLoad called twice. At present a press runs the handler twice and writes nothing. With the new code the second load reports that the handler was already attached and that each touch is now handled 2 times. The press then gives "Increase: pressed, start command set", followed by "Increase: pressed again before a release" and a second pressed message. On release the first pass reports a duration and the second says "released without a press". The commands still run twice, as before, but the cause is now spelled out.

Now take a Reduce button that is loaded once, pressed, and unloaded while held. At present the handler goes away and nothing hints that the stop command was skipped. The new code reports 0 handlers left and then how many milliseconds into the press the unload came. It resets the stopwatch at that point, so the next press is not mistaken for a repeated one. If one handler is still attached after an unload, the stopwatch keeps running, because the release can still arrive. An unload with no earlier load gets its own message and leaves the counter at zero.

Two details need care. Other action types may arrive in quick succession, for example if the effect reports movement, so I write one only while a press is open and only when it differs from the last one written; a new press clears that memory. The comment on the switch says that such types are ignored, so it has to say that they run no command but may be logged. The pressed message also goes out before the haptic call, so that it is there even if the haptic call fails on some device.

A test with a trace listener should pin down the unbalanced sequences: a double load, an unload during a press, an unload without a load, a release without a press, and a repeated unhandled action that yields one message. It should also assert with counting commands that the number of start and stop executions is the same as today in each of them, since that is the promise that matters most to callers.

@@ -21,6 +21,11 @@
 	private static readonly ILogger _logger = LoggerFactory.CreateLogger(TAG);
 	private readonly CustomImage _image;
 	private readonly TouchUpDownEffect _touchEffect;
+	// The fields below only feed the diagnostics; no command depends on them.
+	private readonly ImageType _imageType;
+	private readonly System.Diagnostics.Stopwatch _holdTimer = new System.Diagnostics.Stopwatch();
+	private string _lastIgnoredAction = string.Empty;
+	private int _loadCount;
 
 	public LongPressControl(ImageType imageType)
 	{
@@ -35,6 +40,7 @@
 		_image.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
 		_image.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center;
 		_image.LocalImage = imageType;
+		_imageType = imageType;
 		Effects.Add(_touchEffect);
 		Content = _image;
 	}
@@ -45,14 +51,31 @@
 		// Calling OnLoad twice without OnUnload in between subscribes the handler twice, so each
 		// touch would run its command twice.
 		_touchEffect.TouchAction += TouchEffect_TouchAction;
+		_loadCount++;
+		LogDiagnostic(_loadCount > 1
+			? $"loaded with the touch handler already attached, each touch is now handled {_loadCount} times"
+			: "loaded");
 	}
 	public void OnUnload()
 	{
 		_touchEffect.TouchAction -= TouchEffect_TouchAction;
+		if (_loadCount == 0)
+		{
+			LogDiagnostic("unloaded without a matching load");
+			return;
+		}
+		_loadCount--;
+		LogDiagnostic($"unloaded, touch handlers left: {_loadCount}");
+		if (_loadCount == 0 && _holdTimer.IsRunning)
+		{
+			// With no handler left, the release of this press can no longer reach the control.
+			LogDiagnostic($"unloaded {_holdTimer.ElapsedMilliseconds} ms into a press, its stop command will not run");
+			_holdTimer.Reset();
+		}
 	}
 	void TouchEffect_TouchAction(object sender, TouchUpDownEventArgs args)
 	{
-		// Any action type other than Pressed or Released is ignored.
+		// Any action type other than Pressed or Released runs no command; during a press it is logged.
 		switch (args.ActionType)
 		{
 			case TouchUpDownActionType.Pressed:
@@ -61,16 +84,40 @@
 			case TouchUpDownActionType.Released:
 				StopContinuousAction();
 				break;
+			default:
+				// Repeats of the same action are logged once, so a stream of them cannot flood the output.
+				var action = args.ActionType.ToString();
+				if (_holdTimer.IsRunning && action != _lastIgnoredAction)
+				{
+					_lastIgnoredAction = action;
+					LogDiagnostic($"{action} ignored during a press");
+				}
+				break;
 		}
 	}
 	void StartContinuousAction()
 	{
+		if (_holdTimer.IsRunning)
+		{
+			LogDiagnostic("pressed again before a release");
+		}
+		_holdTimer.Restart();
+		_lastIgnoredAction = string.Empty;
+		LogDiagnostic($"pressed, start command {(StartLongPressCommand == null ? "missing" : "set")}");
         // Only the press gives haptic feedback; the release does not.
         Microsoft.Maui.Devices.HapticFeedback.Perform(Microsoft.Maui.Devices.HapticFeedbackType.Click);
 		StartLongPressCommand.TryExecute();
 	}
 	void StopContinuousAction()
 	{
+		var hold = _holdTimer.IsRunning ? $"after {_holdTimer.ElapsedMilliseconds} ms" : "without a press";
+		_holdTimer.Reset();
+		LogDiagnostic($"released {hold}, stop command {(StopLongPressCommand == null ? "missing" : "set")}");
 		StopLongPressCommand.TryExecute();
 	}
+	// The image type tells apart several buttons on the same screen.
+	void LogDiagnostic(string message)
+	{
+		System.Diagnostics.Trace.WriteLine($"{_imageType}: {message}", TAG);
+	}
 }
